When a merge would move an A6 parent frame from A4 to A5, the A4 link should be kept if A5 carries frame or TCP references. Today only A5's first geometric state counts, so references on later states are missed and the link moves. References on any state should count.

The summary of IsFixingA6ToA5RelationWithToolAndBasesOnA5 promises that the A4 link is kept when the A5 node has frame or TCP references. HasTcpOrFrameReferences answers a narrower question: it takes node.GeometricStates[0] and looks no further. An A5 node whose first state is bare but whose second state holds a frame therefore counts as having no references, and the parent frame change goes through. Nothing in the summary ties the rule to the first state.

I want the helper to walk all geometric states and return true at the first one that has references. Looking only at the state that owns the new target frame would be another option, but the rule is worded about the node, and a TCP reference on a different state should protect the link just as well. One consequence is worth accepting openly: the new target is itself a frame reference under A5, so if its own state lists it, the helper now finds at least that one. That matches the documented rule, and I keep the check because I should not assume that every such frame is listed.

Take an A5 node with two states, the first with empty lists and the second with one entry in FrameReferences. Today the helper reads index 0, finds nothing and returns false, so the A6 state is re-pointed to A5. With the loop it reaches the second state, returns true, and the A4 link stays. With a single state holding one frame reference, the answer is true both before and after.

A null GeometricStates still has to give false, so it gets an early return; an empty list simply skips the loop. The summary should say that any state counts. Tests should pin down a frame reference only on the second state, a TCP reference only on the second state, and a node whose states are all empty, which must still give false.

@@ -222,7 +222,8 @@
         /// Returns true only when every check passes: the property is ParentFrame, the actual
         /// object is a geometric state whose parent node is named "A6", its current target is a
         /// frame reference whose grandparent node is "A4", the new target is a frame reference
-        /// whose grandparent is "A5", and that A5 node has frame or TCP references. The caller then
+        /// whose grandparent is "A5", and that A5 node has frame or TCP references on at least one
+        /// of its geometric states, whichever state the new target belongs to. The caller then
         /// keeps the A4 link.
         /// </summary>
         private static bool IsFixingA6ToA5RelationWithToolAndBasesOnA5(
@@ -281,11 +282,15 @@
 
         private static bool HasTcpOrFrameReferences(IKinematicNode node)
         {
-            // Only the node's first geometric state is inspected, and null or empty lists count as
-            // no references, so references on a later state give false.
-            if (node.GeometricStates != null && node.GeometricStates.Count > 0)
-            {
-                var actualGeometricState = node.GeometricStates[0];
+            // Every geometric state of the node is inspected, and one state with references is
+            // enough. Null or empty lists count as no references.
+            if (node.GeometricStates == null)
+            {
+                return false;
+            }
+
+            foreach (IGeometricState actualGeometricState in node.GeometricStates)
+            {
                 if (actualGeometricState.FrameReferences != null && actualGeometricState.FrameReferences.Count > 0)
                 {
                     return true;
